The payment table for the VAT declaration repeats itself in how it handles its slots. The constructor has its own loop to fill the table with fresh objects, although clearing the table already does that. Two separate loops search for a payment mode. Each payment mode read from the pivot sets the slot's mode and advances the counter by hand, so a new case could easily forget a step. Please have each of these rules stated once. This is tidying only: slot order, amounts, 1-based positions, the 0 for "not found" and failures must all stay as they are.

Three small rules about the slot table are written out more than once here. The constructor allocates `_paiments` and then loops over `NBMAX_PAIEMENT` to put a new `EdiTvaPaiement` in each slot. `Contains` and the `IndiceVirement` getter each walk the table comparing `ModePaiement`. And `Init` spells out, for every payment mode, the same sequence of picking the slot at `_paiementsCount`, setting its mode and incrementing the counter. None of this is wrong today. The cost is that a change to any of these rules has to be made in several places at once.

The `Init` repetition is the one that bothers me most. The virement, cheque and espece cases each carry their own `_paiementsCount++`, and in the prelevement loop the increment sits at the far end, after all the RIB fields and the amount. If someone adds a mode and forgets the increment, the next payment silently overwrites that slot. Setting the mode and moving the counter belong together, so I want one private method, `TakeSlot`, that does both and hands back the slot for its remaining fields.

I pass the counter by `ref` rather than turning it into a field. It only has meaning while the pivot is being read, and a field would outlive that and raise the question of what `Clear` should do with it. The `ref` argument keeps the counter local to `Init` and makes it plain at each call that it moves. The alternative of one increment after the whole switch does not work: a prelevement payment takes one slot per prelevement, and a mode that matches no case must take none.

For the search, the two loops differ only in what they report. `Contains` answers true or false, while `IndiceVirement` returns `i+1` for the first match and 0 when there is none. The position carries more information, so the shared method, `IndiceMode`, returns the 1-based position or 0, and `Contains` becomes a test for greater than 0. Building it the other way round, with the position derived from a boolean, would still need a second walk. Because the first position is 1 and never 0, a match in the very first slot still counts as found.

For the constructor, `Clear` is documented as replacing each slot with a new object, which is exactly the first fill. I keep the array allocation in the constructor and call `Clear` straight after it, still ahead of `Init`, so `Init` never meets a null slot. Moving the allocation into `Clear` as well would be possible, but it would swap the array on every clear for no gain. I mention the constructor in the comment on `Clear`, so that anyone changing it knows that construction depends on it.

Take a pivot with a cheque, then a prelevement payment holding two prelevements of 100 and 250, then an `edtvapmDD` payment with `NbVirement` of 3. Under the present lines the cheque takes array index 0, the prelevements take 1 and 2, and the virement takes 3, with `_paiementsCount` ending at 4. `IndiceVirement` finds the match at index 3 and returns 4. Under the new lines `TakeSlot` is called four times with the counter at 0, 1, 2 and 3, so the layout is identical, the counter again ends at 4, and `IndiceMode` returns 4.

With only that cheque in the pivot, no case ever assigns `Virement`. The old getter falls through to 0 and the new one does too, provided a fresh slot does not start out as a virement, and that condition applies equally to both. `Contains` asked for `Cheque` is true in both versions: the old loop matches at index 0, and the new one gets position 1, which is greater than 0.

The order of work inside a case deserves care. For a virement, the mode is still set before `NbVirements`. The counter now advances before `p.NbVirement` is read rather than after, but nothing else looks at the counter in between. For a prelevement, the mode is now set just before `p.Prelevements[j]` is fetched instead of just after. The field assignments that follow keep their order. If one of those reads throws, the exception leaves `Init` as it does now, so no half-built table is returned to the caller.

Overflow also stays as it is. If the pivot brings more payments than there are slots, the present lines fail on the array access when the counter reaches the array length. `TakeSlot` makes the same access first, so the same out-of-range exception is raised, one call deeper. Whether such a pivot deserves a clearer error is a separate question, and I leave it alone because answering it would change behaviour.

No public or internal signature changes, so callers need nothing. Existing tests already build the table from a pivot, expect a `Total` of 1250.5, write the payments back and expect `Paiement(7)` to throw, and all of that should hold. A useful test for this work would read a mixed pivot like the one above and check each slot's mode, the virement count of 3, an `IndiceVirement` of 4 and both amounts. A second one with the virement first should give 1, which guards the boundary between "first slot" and "not found".

@@ -28,11 +28,7 @@
 			// Every slot gets a fresh object before Init runs, so Init and later lookups never
 			// meet a null slot.
 			_paiments = new EdiTvaPaiement[NBMAX_PAIEMENT];
-
-			for(int indice = 0; indice < NBMAX_PAIEMENT; indice++)
-			{
-				_paiments[indice] = new EdiTvaPaiement();
-			}
+			this.Clear();
 
 			this.Init(pivot);
 		}
@@ -58,7 +54,7 @@
 		#region Private API
 		/// <summary>
 		/// Replaces each slot with a new object rather than resetting its fields, so objects handed
-		/// out earlier by Paiement keep their old values.
+		/// out earlier by Paiement keep their old values. The constructor uses it for the first fill.
 		/// </summary>
 		internal void Clear()
 		{
@@ -70,11 +66,7 @@
 
 		internal bool Contains(EdiTvaModePaiement mode)
 		{
-			for(int indice = 0; indice < NBMAX_PAIEMENT; indice++)
-			{
-				if(_paiments[indice].ModePaiement == mode) return true;
-			}
-			return false;
+			return this.IndiceMode(mode) > 0;
 		}
 
 		/// <summary>
@@ -109,14 +101,7 @@
 		{
 			get
 			{
-				for(int i = 0; i < NBMAX_PAIEMENT; i++)
-				{
-					if(_paiments[i].ModePaiement == EdiTvaModePaiement.Virement)
-					{
-						return (i+1);
-					}
-				}
-				return 0;   // Pas trouvé
+				return this.IndiceMode(EdiTvaModePaiement.Virement);
 			}
 		}
 
@@ -151,18 +136,13 @@
 				switch(p.Mode) 
 				{
 					case EdiTVAPaiementMode.edtvapmDD :
-                        EdiTvaPaiement _paiement = _paiments[_paiementsCount];
-                        _paiement.ModePaiement = EdiTvaModePaiement.Virement;
-                        _paiement.NbVirements = p.NbVirement;
-						_paiementsCount++;
+						TakeSlot(ref _paiementsCount, EdiTvaModePaiement.Virement).NbVirements = p.NbVirement;
 						break;
 					case EdiTVAPaiementMode.edtvapmChq :
-						_paiments[_paiementsCount].ModePaiement = EdiTvaModePaiement.Cheque;
-						_paiementsCount++;
+						TakeSlot(ref _paiementsCount, EdiTvaModePaiement.Cheque);
 						break;
 					case EdiTVAPaiementMode.edtvapmEsp :
-						_paiments[_paiementsCount].ModePaiement = EdiTvaModePaiement.Espece;
-						_paiementsCount++;
+						TakeSlot(ref _paiementsCount, EdiTvaModePaiement.Espece);
 						break;
 					case EdiTVAPaiementMode.edtvapmPrel :
 					
@@ -170,9 +150,8 @@
 						// amount, so two prelevements fill two consecutive slots.
 						for(int j = 1;j <= p.Prelevements.Count;j++)
 						{
-							EdiTvaPaiement pv = _paiments[_paiementsCount];
+							EdiTvaPaiement pv = TakeSlot(ref _paiementsCount, EdiTvaModePaiement.Prelevement);
 							r = p.Prelevements[j];
-							pv.ModePaiement = EdiTvaModePaiement.Prelevement;
 							pv.RibBanque = r.Rib.Banque;
 							pv.RibGuichet = r.Rib.Guichet;
 							pv.RibCompte = r.Rib.Compte;
@@ -180,11 +159,38 @@
 							pv.RibIban = r.Rib.IBAN;
 							pv.RibCodeBic = r.Rib.BIC;
 							pv.Montant = r.Montant;
-							_paiementsCount++;
 						}
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the 1-based position of the first slot with the given mode, or 0 when there is
+		/// none.
+		/// </summary>
+		private int IndiceMode(EdiTvaModePaiement mode)
+		{
+			for(int i = 0; i < NBMAX_PAIEMENT; i++)
+			{
+				if(_paiments[i].ModePaiement == mode)
+				{
+					return (i+1);
+				}
+			}
+			return 0;   // Pas trouvé
+		}
+
+		/// <summary>
+		/// Gives the slot at the counter its mode, moves the counter to the next slot and returns
+		/// the slot taken, so the caller can fill its other fields.
+		/// </summary>
+		private EdiTvaPaiement TakeSlot(ref int count, EdiTvaModePaiement mode)
+		{
+			EdiTvaPaiement slot = _paiments[count];
+			slot.ModePaiement = mode;
+			count++;
+			return slot;
 		}
 
 		internal void CreateEdiPayments(IEdiTVAPivot12 pivot)
